The evaluations screen decides whether the general evaluation is open only once, when the screen is created. If it stays open, or the user comes back to it from the questions, the login or the lateral menu, the "Disponible"/"No disponible" label and the general evaluation button still follow the moment the screen first opened. The evaluation can then refuse to open after it has started, or open after it has closed. Conference rows also keep the date the screen was opened. Taps on an evaluation that is not open do nothing, which leaves the user guessing.

Availability should follow the current time. The label and today's conference list should be brought up to date when the user comes back to the screen. A tap on an evaluation that is not open should say whether it has not started yet or has already closed.

Today OnCreate works out two integers once, minToStart and minToFinish, from the event's start_date and end_date against DateTime.Now. minToFinish gets 720 extra minutes so the general evaluation stays open 12 hours past the end. Those two locals drive two things. One is the status label text and colour inside the generalEvaluationquestions.Count > 0 branch. The other is the click handler on btnEvaluationQuestions, which captures them. The comment above that handler says as much: the check uses the time the screen opened, not the time of the click.

That is the weakness. An Android activity can sit in the back stack for hours. The lateral menu starts this activity with an intent, and the user can go from here to PollQuestionsActivity or LoginActivity and come back. Say the event runs from 09:00 to 18:00 and the screen is opened at exactly 08:50. Then minToStart is 10 and the label reads "No disponible". If the user taps the button at 09:05, the captured minToStart is still 10, the condition fails and nothing happens, although the evaluation has been open for five minutes. The reverse also happens. If the screen is opened at 05:00 the next morning, minToFinish is (int)(-660) + 720 = 60. If the tap comes at 06:30, the old code still opens the questions, 30 minutes after the 12-hour grace has run out.

The conference side has half of this right already. ConferencesEvaluationList_ItemClick works out the window again at click time from the clicked SConference. But the list itself is loaded once with model.listConferenceAtDate for the date the screen was created. After midnight the rows are yesterday's conferences, and none of them can be evaluated any more. Neither path gives any feedback. The conference comment says plainly that a click on a conference that is not under way does nothing, and the general button silently ignores the tap too.

I want the window worked out from the current time every time it matters, and the user told why when the answer is no. Concretely, I move the event window calculation out of OnCreate into a helper, generalEvaluationWindow, with two out parameters. It keeps the same arithmetic: end_date minus now plus the grace, and start_date minus now, both truncated with (int). It also keeps the two Console.WriteLine traces. The 720 becomes a named constant, GeneralEvaluationGraceMinutes, so the 12-hour rule is written once. The label logic moves into showGeneralStatus. That method takes the two numbers and sets exactly the same texts and colours as today: "Disponible" in Rgb(46, 183, 145), otherwise "No disponible" in red. A small refreshGeneralStatus ties the two together.

For that, evento and status_message have to become fields instead of OnCreate locals. Both are only assigned there, so turning the declarations into assignments is enough. The early return when aboutModel.getEvent() is null stays. In that case no handlers are attached and evento stays null.

The general button handler then stops using captured values. It calls generalEvaluationWindow at click time and refreshes the label with the same numbers, so what the user reads matches what just happened. It sets sender_number to 1, and if the window is open it calls openEvaluationQuestions as before. Otherwise it shows a short Toast. "La evaluación general aún no está disponible" appears when minToStart is positive. "La evaluación general ya cerró" appears in the remaining case, where minToFinish is negative. The screen's visible texts are in Spanish, so the messages follow. Toast and ToastLength come from Android.Widget, which is already imported, so no new using is needed.

The conference click keeps its own rule, with no grace period and with the single & the file already uses. It gains the same two-way feedback: "Esta conferencia aún no ha comenzado" when minToStart is positive, otherwise "Esta conferencia ya terminó". The comment that promised "does nothing" has to change to describe the messages.

Coming back to the screen is the other half. I add an OnResume override that calls refreshGeneralStatus. It also reloads today's conferences when the date has changed since they were last loaded. To know that, OnCreate stores the date string it passes to listConferenceAtDate in a conferencesDate field. OnResume compares it with DateTime.Now.ToString("yyyy-MM-dd") and reloads only on a difference. Without that check, the first OnResume straight after OnCreate would run the same query twice for nothing. After reloading I call NotifyDataSetChanged on listAdapter. EvaluationAdapter is probably a BaseAdapter subclass, so that method should be there, but this still has to be checked. Because listAdapter.model is the same instance as model, the rows on screen and model.conferenceRows[e.Position] in the click handler stay the same list after the reload. The existing comment about the swapped model stays true.

I considered a repeating timer, for example a Handler posting every minute, so the label flips on its own while the user watches. I prefer click-time checks plus OnResume. The decision that matters, whether to open the questions, is then always exact. The label is corrected whenever the user returns or taps. And there is no callback to cancel in OnPause and no risk of a leaked runnable after Finish. A timer could still be added later on top of refreshGeneralStatus.

Edge cases. OnResume runs even when OnCreate returned early because there is no event. So refreshGeneralStatus returns when evento is null or when generalEvaluationquestions is null or empty, and the conference reload only happens when listAdapter is not null. listAdapter is only created when partial questions exist, so that check covers the missing-event case too. When the general questions list is empty, the label sits inside layouts that OnCreate hides. refreshGeneralStatus skips it then, which matches today: the label was only set inside the Count > 0 branch. The button handler calls showGeneralStatus without that check. That only writes to a view that is already hidden, and the button probably sits inside the same hidden layout anyway.

Truncation is unchanged on purpose. (int) on TotalMinutes rounds toward zero, so a start 30 seconds away gives minToStart 0 and counts as open, as it does today. The only behaviour that moves is the moment at which "now" is read.

What callers get does not change. LateralMenu still starts EvaluationsActivity with a plain intent. openEvaluationQuestions, sender_number, conferenceID and the extras sent to PollQuestionsActivity and LoginActivity are untouched. The public surface keeps its names, and the screen still declares itself as EvaluationsActivity for the test that looks for it.

A test should pin the window at click time rather than at creation. With an event of 09:00–18:00 and DateTime.Now injectable or faked, creation at 08:50 and a click at 09:05 must open PollQuestionsActivity with sender_number 1. Creation at 05:00 the next day and a click at 06:30 must not open it and must show the "ya cerró" message. For conferences, a click before start_time must show the "aún no ha comenzado" message and must not set sender_number to 2. A resume on a later date must reload listConferenceAtDate with the new date, and a resume on the same date must not.

@@ -40,6 +40,12 @@
         int sender_number;
         string conferenceID;
         EvaluationAdapter listAdapter;
+        SEvent evento;
+        TextView status_message;
+        // Date of the conferences currently in model, so OnResume can tell when the day changed.
+        string conferencesDate;
+        // The general evaluation stays open this many minutes past the event end (12 hours).
+        const int GeneralEvaluationGraceMinutes = 720;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,7 +53,7 @@
             RelativeLayout toolbar = (RelativeLayout)FindViewById(Resource.Id.RLheader);
             ImageView image = (ImageView)FindViewById(Resource.Id.eventImg);
 
-            TextView status_message = (TextView)FindViewById(Resource.Id.textview_status);
+            status_message = (TextView)FindViewById(Resource.Id.textview_status);
             RelativeLayout conferenceLayout = FindViewById<RelativeLayout>(Resource.Id.RL_conferences);
             RelativeLayout conferenceLayout2 = FindViewById<RelativeLayout>(Resource.Id.RL_conferences2);
             TextView noEvaluations = FindViewById<TextView>(Resource.Id.no_polls_Label);
@@ -55,7 +61,7 @@
             toolbar.SetBackgroundColor(Colors.mainColor());
             status_message.SetTextColor(Colors.mainColor());
 
-            SEvent evento = aboutModel.getEvent();
+            evento = aboutModel.getEvent();
             // Without an event the screen stops here, so neither the evaluation button nor the
             // menu button gets a click handler.
             if (evento == null)
@@ -63,18 +69,6 @@
                 return;
             }
 
-            TimeSpan span = evento.end_date - DateTime.Now; //This is a timespan.
-            TimeSpan spanStart = evento.start_date - DateTime.Now;
-            Console.WriteLine("Start: " + (int)spanStart.TotalMinutes + "  End: " + (int)span.TotalMinutes);
-
-            // The extra 720 minutes keeps the event open 12 hours past its end. An event ending at
-            // 18:00 stays open until 06:00 the next day.
-            int minToFinish = (int)span.TotalMinutes + 720;
-
-            int minToStart = (int)spanStart.TotalMinutes;
-
-            Console.WriteLine("Start: " + minToStart + "  End: " + minToFinish);
-
             generalEvaluationquestions = pollModel.getGeneralEvaluationPoll();
             partialEvaluationquestions = pollModel.getPartialEvaluationPoll();
 
@@ -93,16 +87,7 @@
                 conferenceLayout.Visibility = ViewStates.Visible;
                 conferenceLayout2.Visibility = ViewStates.Visible;
 
-                if (minToFinish >= 0 && minToStart <= 0)
-                {
-                    status_message.Text = "Disponible";
-                    status_message.SetTextColor(Android.Graphics.Color.Rgb(46, 183, 145));
-                }
-                else
-                {
-                    status_message.Text = "No disponible";
-                    status_message.SetTextColor(Android.Graphics.Color.Red);
-                }
+                refreshGeneralStatus();
             }
             else {
                 conferenceLayout.Visibility = ViewStates.Gone;
@@ -111,7 +96,8 @@
 
             if (partialEvaluationquestions.Count() > 0)
             {
-                model.listConferenceAtDate(DateTime.Now.ToString("yyyy-MM-dd"));
+                conferencesDate = DateTime.Now.ToString("yyyy-MM-dd");
+                model.listConferenceAtDate(conferencesDate);
                 listAdapter = new EvaluationAdapter(this);
                 // The adapter loads its own model in its constructor. Swapping in this screen's
                 // model means the rows on screen and the row read in
@@ -124,14 +110,25 @@
             }
 
             Button btnEvaluationQuestions = (Button)FindViewById(Resource.Id.RLbtnEvaluationQuestions);
-            // The handler captures minToStart and minToFinish as they were when OnCreate ran, so
-            // the check uses the time the screen opened, not the time of the click.
+            // The window is worked out again at click time, so a screen left open across the start
+            // or the close of the evaluation still gives the right answer.
             btnEvaluationQuestions.Click += (object a, EventArgs c) => {
                 sender_number = 1;
                 // The same window as the label: from the event start until 12 hours after its end.
+                int minToStart, minToFinish;
+                generalEvaluationWindow(out minToStart, out minToFinish);
+                showGeneralStatus(minToStart, minToFinish);
                 if (minToFinish >= 0 && minToStart <= 0)
                 {
                     this.openEvaluationQuestions();
+                }
+                else if (minToStart > 0)
+                {
+                    Toast.MakeText(this, "La evaluación general aún no está disponible", ToastLength.Short).Show();
+                }
+                else
+                {
+                    Toast.MakeText(this, "La evaluación general ya cerró", ToastLength.Short).Show();
                 }
 
             };
@@ -141,11 +138,69 @@
                 LateralMenu.sharedInstance().openDialog(this);
             };
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back to the screen, the label and today's conferences follow the current time
+            // and date instead of the moment OnCreate ran.
+            refreshGeneralStatus();
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            if (listAdapter != null && conferencesDate != today)
+            {
+                conferencesDate = today;
+                model.listConferenceAtDate(conferencesDate);
+                listAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Minutes until the general evaluation opens and until it closes, from the current time.
+        /// It is open from the event start until GeneralEvaluationGraceMinutes after its end.
+        /// </summary>
+        void generalEvaluationWindow(out int minToStart, out int minToFinish)
+        {
+            TimeSpan span = evento.end_date - DateTime.Now; //This is a timespan.
+            TimeSpan spanStart = evento.start_date - DateTime.Now;
+            Console.WriteLine("Start: " + (int)spanStart.TotalMinutes + "  End: " + (int)span.TotalMinutes);
+
+            // An event ending at 18:00 stays open until 06:00 the next day.
+            minToFinish = (int)span.TotalMinutes + GeneralEvaluationGraceMinutes;
+            minToStart = (int)spanStart.TotalMinutes;
+
+            Console.WriteLine("Start: " + minToStart + "  End: " + minToFinish);
+        }
+
+        void showGeneralStatus(int minToStart, int minToFinish)
+        {
+            if (minToFinish >= 0 && minToStart <= 0)
+            {
+                status_message.Text = "Disponible";
+                status_message.SetTextColor(Android.Graphics.Color.Rgb(46, 183, 145));
+            }
+            else
+            {
+                status_message.Text = "No disponible";
+                status_message.SetTextColor(Android.Graphics.Color.Red);
+            }
+        }
+
+        void refreshGeneralStatus()
+        {
+            // Without an event or general questions the label is hidden and left alone.
+            if (evento == null || generalEvaluationquestions == null || generalEvaluationquestions.Count == 0)
+            {
+                return;
+            }
+            int minToStart, minToFinish;
+            generalEvaluationWindow(out minToStart, out minToFinish);
+            showGeneralStatus(minToStart, minToFinish);
+        }
+
         private void ConferencesEvaluationList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Availability is worked out again at click time, with the same rule and truncation as
             // the row label in EvaluationAdapter. A click on a conference that is not under way
-            // does nothing.
+            // shows whether it has not started yet or has already ended.
             SConference conference = model.conferenceRows[e.Position];
             conferenceID = conference.id.ToString();
 
@@ -158,6 +213,14 @@
             {
                 sender_number = 2;
                 this.openEvaluationQuestions();
+            }
+            else if (minToStart > 0)
+            {
+                Toast.MakeText(this, "Esta conferencia aún no ha comenzado", ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(this, "Esta conferencia ya terminó", ToastLength.Short).Show();
             }
         }
 
